On receiving peers, a synced entity using global coordinates ignores any position update within about ten centimetres of where it stands, so small or precisely placed objects can stay visibly off. Let designers choose that distance per component, down to none, with existing scenes behaving as before.

When a remote position arrives and LocalTransform is off, the handler writes GlobalPosition only if the squared distance to the new value is greater than 0.010000001f. That is a radius of about 0.1 units, fixed for every entity that carries the component. Leaving small differences alone makes sense for something like a loose body that is probably also simulated locally, since constant tiny corrections would look jittery. For a small prop, or anything that must line up with its surroundings, the same radius means the last update before it comes to rest can be discarded, and the copy stays slightly wrong.

I want the distance to be an exported field next to IsStatic, because the right value depends on the size and role of the entity, and the other per-entity choices are already made there. Simply lowering the constant would change every existing scene, and dropping the check would bring back whatever corrections it is there to suppress. I express the field in plain units rather than squared ones, since that is what someone types in the inspector, and square it in the handler so the comparison still avoids a square root. The default is 0.1f, whose single-precision square rounds to the literal used today, so untouched scenes keep their cutoff.

Take an entity at x = 5.00 that receives x = 5.08 with the other axes equal. The squared distance is about 0.0064, so today the update is ignored, and with the default it still is. With PositionTolerance at 0.02 the limit becomes 0.0004 and the entity moves to 5.08. At x = 5.20 the squared distance is about 0.04, and the write happens today as well as under either setting.

Zero needs no special case: the comparison is strict, so any measurable difference is applied and an identical position is skipped. The range hint starts at zero, which keeps negative values out of the inspector. The LocalTransform branch writes every update already, so the field has no effect there and its comment has to say so. Callers that switch IsStatic or Enabled from other components are unaffected. A test should pin the default on both sides of 0.1, a smaller tolerance letting the 0.08 step through, zero applying a small offset, and local mode ignoring the setting.

@@ -28,6 +28,15 @@
     public bool IsStatic = false;
 
     /// <summary>
+    /// How far, in units, a received global position may differ from the entity's current one
+    /// before it is applied. Raise it to hide small corrections on locally simulated bodies, lower
+    /// it for entities that must line up exactly; 0 applies every difference. Has no effect when
+    /// LocalTransform is on, where each received position is applied.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.001,or_greater")]
+    public float PositionTolerance = 0.1f;
+
+    /// <summary>
     /// Writes on a peer without authority are silently dropped, so only the authority decides
     /// whether syncing runs.
     /// </summary>
@@ -79,9 +88,13 @@
                 return;
             }
 
+            // Squared to match DistanceSquaredTo; the strict comparison lets a tolerance of 0 pass
+            // any real difference.
+            var toleranceSquared = PositionTolerance * PositionTolerance;
+
             if(LocalTransform)
                 entity.Position = newValue;
-            else if(entity.GlobalPosition.DistanceSquaredTo(newValue) > 0.010000001f)
+            else if(entity.GlobalPosition.DistanceSquaredTo(newValue) > toleranceSquared)
                 entity.GlobalPosition = newValue;
         };
 
